In the add-materials wizard, the step that collects local files or supporting documents throws away the description the user has typed. Whenever the step is shown again, for example after going forward to choose a review and then back, the field returns to the stock text, and that stock text then goes up with the files unless the user notices. A typed description should survive leaving and re-entering the step. Local files and supporting documents should each keep their own description, starting from their usual default, and a description left blank should show the default again on return.

The trouble sits in Activate. After calling the base class it reads ScmWizardData.IsLocalFiles and assigns three texts from it: Caption, LocalFilesCaption and CommitMessage. The first two are labels that only the program decides. The third is the description of the upload, which the user is meant to fill in. Treating it like a label means every activation writes a stock constant over whatever the property holds.

On the first activation that is right, because the user has typed nothing and needs a sensible starting text. On any later activation it is wrong. The wizard moves on to ChooseReviewLogic when no review is predefined, and a user who steps back from there probably triggers Activate again on the same object. The providers each add one new instance of this step when they register it, so the instance, and any state in it, most likely lives across that back and forth.

The loss is quiet, which makes it worse than an ordinary annoyance. The header says validation and Finish copy the description into ScmWizardData.FilesData, replacing what was there. So even if the typed text had already been copied once, returning to the step and going forward again copies the stock text over it. Nothing fails and nothing warns; the review simply ends up with a description nobody chose.

Take an example with IsLocalFiles true. The user replaces the default with "Build scripts for the installer", goes forward, then comes back. Under the present lines Activate assigns LOCAL_FILES_COMMIT_DESCRIPTION to CommitMessage and the typed sentence is gone. Under the new lines Activate first stores "Build scripts for the installer" as the local files description, then reads it back and assigns the same string to CommitMessage, so the user finds the field as they left it.

The smallest fix would be a flag that lets Activate set the description only the first time. That breaks down because the step serves two kinds of file. Select-mode steps for several source control systems name this step's ID as a next step, so a user can probably go back, pick the other mode and arrive here with IsLocalFiles changed. With a one-time flag the caption would say supporting documents while the description still carried the local files default.

A second idea is to compare CommitMessage with the two default texts and replace it only if it still equals one of them. That handles the untouched case, but a description typed for local files would then follow the user into the supporting documents mode, where it describes the wrong thing. It also makes the wording of a constant double as a marker for "not edited", which I would rather not depend on.

A third option is to read the text back from FilesData.CommitDescription. I don't like it, because that value is written only when the step is validated or finished. Going backwards out of the step probably skips validation, so text typed just before pressing Back would still be lost. The shared data also holds one description, not one for each kind, and the step has no way to tell which kind it was written for.

So I keep one remembered description for each kind in the step itself, along with a nullable flag, _describedLocalFiles, recording which kind CommitMessage was last shown for. On activation, StoreDescription files the current text under the kind it was shown for, and ShowDescription then loads the text for the kind now in force. The order matters: the flag still names the previous kind while storing happens, and ShowDescription updates it only at the end. If loading came first, the outgoing text would be overwritten before anyone saved it.

The null state of the flag covers the first activation. The constructor gives CommitMessage the local files default while setting the supporting documents label, so that initial value belongs to neither kind in any meaningful way. StoreDescription returns early when the flag is null, the two remembered strings are still null, and ShowDescription falls back to the default for the actual kind. The first time the step appears it therefore shows exactly the texts it shows today, for either value of IsLocalFiles.

Switching kinds works out as follows. Suppose the user types "Header files" for local files, goes back, and returns with IsLocalFiles false. StoreDescription puts "Header files" in _localFilesDescription, and ShowDescription finds _supportDocumentsDescription null and assigns SUPPORT_DOCUMENTS_COMMIT_DESCRIPTION. Today's lines show the same text at that point. The difference comes when the user switches back again: now they get "Header files", where the present lines would give them LOCAL_FILES_COMMIT_DESCRIPTION once more.

A blank description needs a decision. If the user clears the field and leaves, the remembered text is empty or only spaces. I treat that as having no description and offer the default again on return, which is also what happens now. Keeping the blank would be defensible, but a field that comes back empty gives no hint of what belongs there, and the existing behaviour is harmless. ShowDescription checks for null separately before trimming, because a property that is probably bound to a view may hand over null as well as an empty string. The trim is used only for that test; a description with text in it comes back character for character.

Caption and LocalFilesCaption keep their current behaviour. They are refreshed on every activation from the same flag, so they always match the kind of file. I read IsLocalFiles once into a local variable and take the caption from GetDefaultDescription, which returns the same constants the present expression picks. That puts the choice between the two defaults in one place, used both for the caption and for the fallback. The constructor comment, which says Activate overwrites the initial texts, holds for the description only on the first activation after this, so it needs to say so, and the header and the property's summary should mention that the description is kept.

One thing still has to be checked outside this class: whether a provider and its steps are ever reused for a second run of the wizard. If they are, a description typed in the first run would greet the user in the second. From the way providers create a fresh step while registering it, I expect a new instance for each run, and holding the text in instance fields rather than static ones ties it to that lifetime.

A test should activate the step with IsLocalFiles true, set CommitMessage, activate again and expect the same text. A second should alternate the flag and expect each kind to return its own description, with the default the first time each is seen. A third should set the description to an empty string and to a few spaces, activate again and expect the default for that kind. It is also worth asserting that Caption and LocalFilesCaption follow the flag on every activation, since the point is to protect the user's text without freezing the labels around it.

@@ -4,7 +4,8 @@
  * AddFiles, RemoveSelectedFile and ClearFiles. Validation and Finish copy the paths and
  * description into ScmWizardData.FilesData, replacing what was there. With a predefined review ID
  * this is the last step and Finish uploads straight to that review; otherwise the wizard moves on
- * to ChooseReviewLogic to pick one.
+ * to ChooseReviewLogic to pick one. The step keeps one description for local files and one for
+ * supporting documents, so what the user typed is still there when the step is shown again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +49,22 @@
         private string _commitMessage;
 
         /// <summary>
+        /// The kind of files CommitMessage was last shown for: true for local files, false for
+        /// supporting documents, null until the step is activated for the first time.
+        /// </summary>
+        private bool? _describedLocalFiles;
+
+        /// <summary>
+        /// The description the user left for local files, or null if there is none yet.
+        /// </summary>
+        private string _localFilesDescription;
+
+        /// <summary>
+        /// The description the user left for supporting documents, or null if there is none yet.
+        /// </summary>
+        private string _supportDocumentsDescription;
+
+        /// <summary>
         /// A caption for the list.
         /// </summary>
         private string _localFilesCaption;
@@ -68,7 +85,8 @@
                                                       WizardId = Guid.Empty
                                                   } )
         {
-            // These are initial labels only; Activate overwrites them according to IsLocalFiles.
+            // These are initial texts only; the first Activate overwrites both according to
+            // IsLocalFiles. Later activations refresh the caption but keep the user's description.
             LocalFilesCaption = SUPPORT_DOCUMENTS_CAPTION;
             CommitMessage = LOCAL_FILES_COMMIT_DESCRIPTION;
             // SelectedFiles must be non-null for SelectedItems to record the selection, because
@@ -90,9 +108,14 @@
             base.Activate();
             // One flag selects all three texts, so caption, list label and description describe
             // the same kind of file.
-            Caption = ScmWizardData.IsLocalFiles ? LOCAL_FILES_COMMIT_DESCRIPTION : SUPPORT_DOCUMENTS_COMMIT_DESCRIPTION;
-            LocalFilesCaption = ScmWizardData.IsLocalFiles ? LOCAL_FILES_CAPTION : SUPPORT_DOCUMENTS_CAPTION;
-            CommitMessage = ScmWizardData.IsLocalFiles ? LOCAL_FILES_COMMIT_DESCRIPTION : SUPPORT_DOCUMENTS_COMMIT_DESCRIPTION;
+            bool isLocalFiles = ScmWizardData.IsLocalFiles;
+            Caption = GetDefaultDescription( isLocalFiles );
+            LocalFilesCaption = isLocalFiles ? LOCAL_FILES_CAPTION : SUPPORT_DOCUMENTS_CAPTION;
+
+            // The user can leave the step and come back, possibly with the other kind of file.
+            // The current description is stored before the one for the new kind replaces it.
+            StoreDescription();
+            ShowDescription( isLocalFiles );
         }
 
         public override Guid GetNextStepId( Guid currentStepId )
@@ -158,6 +181,55 @@
 
         #endregion WizardStepLogic Implementation
 
+        #region Description Handling
+
+        /// <summary>
+        /// Returns the text offered as the description until the user types another one.
+        /// </summary>
+        private static string GetDefaultDescription( bool isLocalFiles )
+        {
+            return isLocalFiles ? LOCAL_FILES_COMMIT_DESCRIPTION : SUPPORT_DOCUMENTS_COMMIT_DESCRIPTION;
+        }
+
+        /// <summary>
+        /// Remembers the current description for the kind of files it was shown for.
+        /// </summary>
+        private void StoreDescription()
+        {
+            if ( _describedLocalFiles == null )
+            {
+                // Only the initial text from the constructor is there, nothing from the user.
+                return;
+            }
+
+            if ( _describedLocalFiles.Value )
+            {
+                _localFilesDescription = CommitMessage;
+            }
+            else
+            {
+                _supportDocumentsDescription = CommitMessage;
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered description for the given kind of files, or the default one if
+        /// nothing is remembered or it was left blank.
+        /// </summary>
+        private void ShowDescription( bool isLocalFiles )
+        {
+            string description = isLocalFiles ? _localFilesDescription : _supportDocumentsDescription;
+            if ( description == null || description.Trim().Length == 0 )
+            {
+                description = GetDefaultDescription( isLocalFiles );
+            }
+
+            CommitMessage = description;
+            _describedLocalFiles = isLocalFiles;
+        }
+
+        #endregion Description Handling
+
         #region Public Methods
 
         /// <summary>
@@ -172,7 +244,8 @@
         }
 
         /// <summary>
-        /// The description of the upload files.
+        /// The description of the upload files. It starts with a default text for the kind of
+        /// files being added; a text typed by the user is kept when the step is activated again.
         /// </summary>
         public string CommitMessage
         {
